The order trend chart always plots the whole order history, so a busy week gets squeezed together once orders span a long period. Let an administrator limit the chart to a period by opening the page with optional start and end query string values, written as yyyy-MM-dd, both days included. Without them, or with values that are not valid dates, the chart should look as it does today.

The render handler goes through every row of the result and adds one point per row, with X taken from the joined writetime and Quantity text and Y taken from the ID. Nothing between the parse and list1.Add can leave a row out, so the chart always covers every order there is. As the history grows, the recent days an administrator probably cares about get an ever smaller share of the width, and the page offers no way to ask for less.

The query string suits this because the page can read it during rendering without any new controls, and a chosen period can be bookmarked. I considered narrowing the query itself, but the X position comes from the joined text, not from writetime alone. Comparing the very DateTime that gets plotted means the filter and the chart cannot disagree about which day an order belongs to. The cost is that all rows are still fetched, which is no worse than now. The order of the points is also untouched, since rows are only skipped.

The comparison works on whole days. If the end value were compared as a plain moment, it would mean midnight and would drop nearly everything from the last requested day. Take start=2012-03-05 and end=2012-03-09. A row whose joined text is "2012-03-09 18:30" is plotted now and is still plotted, because its day equals the end day. A row reading "2012-03-10 00:00" is plotted now regardless of the address, and will be skipped. Comparing days also avoids adding a day to the end value, which would overflow for 9999-12-31.

Each bound is optional on its own. A missing or malformed value falls back to DateTime.MinValue for the start or DateTime.MaxValue for the end, and no row can fall outside those, so a plain request yields the same points as today. I accept only yyyy-MM-dd with the invariant culture, so that something like 03/04/2012 is not read differently depending on the server's settings; it is simply ignored. A start later than the end matches no day and leaves the list empty, which seems an honest answer to that request. Each row is still parsed before it is checked, so a row with unparsable text fails as it does now, even if it would lie outside the period.

The comment at the top of the file says each row becomes a point, so it has to mention the period. Tests should pin down the inclusive first and last day, each bound given alone, a malformed value acting like an absent one, and the full set of points when neither is given. One thing still has to be checked: if the chart control is configured to cache its image, a different period could be answered with an older picture, and that setting probably lives in the page markup.

@@ -1,7 +1,8 @@
 /*
  * Draws a ZedGraph line chart with a date axis for the Orders table when the chart control raises
  * its render event. ZedGraph2_RenderGraph queries writetime, Quantity and ID ordered by WriteTime
- * and turns each row into one point. It then styles the first pane and adds the points as a single
+ * and turns each row into one point, leaving out rows whose day lies outside the optional "start"
+ * and "end" query string values. It then styles the first pane and adds the points as a single
  * red curve with diamond markers.
  */
 using System;
@@ -28,6 +29,22 @@
     }
 
     /// <summary>
+    /// Reads a day written as yyyy-MM-dd from the query string; a missing or malformed value
+    /// gives the fallback.
+    /// </summary>
+    private DateTime GetDayFromQuery(string key, DateTime fallback)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out day))
+        {
+            return day;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Render handler of the chart control; pane is the MasterPane being drawn, and only its first
     /// GraphPane is used.
     /// </summary>
@@ -42,12 +59,21 @@
         if (ds != null && ds.Tables[0].Rows.Count > 0)
         {
             DataTable dt = ds.Tables[0];
+            // Optional period to draw; without a bound, that side stays open.
+            DateTime startDay = GetDayFromQuery("start", DateTime.MinValue);
+            DateTime endDay = GetDayFromQuery("end", DateTime.MaxValue);
             for (int loop = 0; loop < dt.Rows.Count; loop++)
             {
                 // X comes from parsing writetime and Quantity, joined by a space, as one date-time
                 // string, so the joined text must parse for DateTime.Parse to succeed. Y is the
                 // row's ID.
-                XDate xVal = new XDate(DateTime.Parse(dt.Rows[loop]["writetime"].ToString() + " " + dt.Rows[loop]["Quantity"].ToString()));                
+                DateTime orderTime = DateTime.Parse(dt.Rows[loop]["writetime"].ToString() + " " + dt.Rows[loop]["Quantity"].ToString());
+                // Whole days are compared, so orders placed at any time on the end day are kept.
+                if (orderTime.Date < startDay || orderTime.Date > endDay)
+                {
+                    continue;
+                }
+                XDate xVal = new XDate(orderTime);
                 list1.Add(xVal, Convert.ToDouble(dt.Rows[loop]["ID"].ToString()));
             }
         }
